The sub-table list column packs every element of the nested list into one string with nothing between them, so adjacent items run together in the grid cell and are hard to tell apart. Page authors need an optional separator, such as a comma, a space or a `<br/>`, placed between list items. When no separator is set, the rendered cell must stay exactly as it is today.

The Formatter property builds a JavaScript function as text. Inside the generated `$.each` over the list expression, each item adds `dg.options.dataResolver.getText(item…)` for the value element and then for the text element to `html`. After the loop the code prepends a `label label-primary` span for the row and, when IsShowCheck is on, appends a link. Nothing is inserted between one item and the next. Say a row's list has two items whose resolved value and text pieces are "1", "Alpha" and "2", "Beta". Today the cell body reads "1Alpha2Beta". There is no setting on the class to change that, so the only way out is to post-process the generated script.

I want to add a string property, ItemSeparator, set the same way as the other descriptor properties such as ListElement or ValueElement. When it is non-empty, the generated loop body starts with `if(i>0) html += '<separator>';`, using the `i` index parameter that the callback already declares. So the separator goes only between items, never before the first one or after the last. With ItemSeparator set to ", ", the example gives "1Alpha, 2Beta". The separator stays inside the loop, so it does not touch the row label that is prepended later or the IsShowCheck link that is appended after the loop. I also considered adding the separator after every item and trimming it after the loop. That would need extra JavaScript to strip a trailing HTML fragment, and it would misbehave when the last item's text ends with the same characters. The `i>0` guard is simpler and exact.

The separator is HTML on purpose, so values like `<br/>` or `&nbsp;|&nbsp;` work. It has to be embedded in a single-quoted JavaScript literal, though. A backslash, a single quote, or a raw line break would break the generated function, and a grid column whose formatter fails to parse renders nothing. So I escape backslash first, then the single quote, `\r` and `\n`, before splicing the value in. For example, a separator of "it's" becomes `'it\'s'` in the script.

When ItemSeparator is null or empty, the prefix I concatenate before the existing `html +=` statement is the empty string. The emitted script is then character for character what it is today, and existing column definitions are unaffected. No other output, such as the delete handler, the check link or the label, changes.

A test should pin down three things. With the property unset, Formatter must equal the current output. With ", " set, the loop body must contain `if(i>0) html += ', ';` directly before the item concatenation. A separator containing a quote and a newline must come out escaped, so the script stays a valid JavaScript literal.

@@ -53,6 +53,11 @@
         public bool IsShowDelete { get; set; }
 
         /// <summary>
+        /// 列表项之间的分隔 HTML（如 ", " 或 "&lt;br/&gt;"）；为空时各项直接相连
+        /// </summary>
+        public string ItemSeparator { get; set; }
+
+        /// <summary>
         /// Builds a JavaScript formatter function(value,row,index) as source text for the data grid
         /// column.
         /// </summary>
@@ -78,9 +83,17 @@
                 script.Add("function(value,row,index){var x = " + listExpression + ";");
                 script.Add("\r\nvar html = ''; if(x!=null) {\r\n");
                 script.Add("    var itemIdName1= " + quotedTableId + "; var dg = $('#'+itemIdName1).data('datagrid');");
+                // The separator goes between items only (i > 0); an empty ItemSeparator emits nothing,
+                // so the script stays as before. It is escaped for a single-quoted JavaScript literal.
+                string separatorScript = "";
+                if (!string.IsNullOrEmpty(ItemSeparator))
+                {
+                    string escapedSeparator = ItemSeparator.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+                    separatorScript = "if(i>0) html += '" + escapedSeparator + "'; ";
+                }
                 script.Add("$.each(" + listExpression + ", function(i,item){");
                 // Empty ValueElement or TextElement passes the item alone to getText.
-                script.Add("html += dg.options.dataResolver.getText(item" + valElement + ") + dg.options.dataResolver.getText(item" + txtElement + ");");
+                script.Add(separatorScript + "html += dg.options.dataResolver.getText(item" + valElement + ") + dg.options.dataResolver.getText(item" + txtElement + ");");
                 script.Add("});");
                 if (IsShowCheck)
                 {
